When someone types into the prolong time box or either test interval box on the emergency page, text that cannot be used is dropped without a sign, so the box shows something the gear never received. An interval that is too large is worse: it wraps into a negative number and is sent. Please make these three boxes show, beside the box, that the text was not applied and what is expected. Negative values and values too large to store should be refused in the same way. The sign should disappear once the text is valid or the page is refilled.

The three boxes I care about are prolong time, function test interval and duration test interval. Each handler parses its text on every change and simply returns when the parse fails. The existing comment in the prolong handler says so outright: the text is ignored and nothing is sent. That is a sound decision for the device, but the user is told nothing, and the box goes on showing text that has no counterpart in actDevice.

The prolong box makes this easy to run into. The page fills it with a unit, as in "2.5 m", and text with that suffix does not parse as a double. Someone who changes only the digit and leaves the unit gets "3.5 m", which looks just like the value the page itself would show, yet it is thrown away. The user has to type a bare number, and today only a comment in the code knows that.

The interval boxes have a second fault. They parse an int and then cast it to short, so a number that parses but does not fit is altered instead of refused. Typing 40000 stores -25536, and the queued update then sends it. A plain -5 also passes and is stored as it stands. Neither makes sense as a test interval, so I want both to count as unusable text. The same holds for a prolong time that is negative or whose doubled value exceeds what a short can hold.

For the sign itself I use the ErrorProvider from Windows Forms, which puts an icon beside a control and shows a text when the pointer rests on it. Changing the colour of the box is the obvious alternative, but then I would have to know and restore the colour the box had before, and a colour does not say what is expected. A message box is out of the question, because the handlers run on every keystroke. For the same reason I turn blinking off, since a half-typed value is often briefly invalid.

The provider is a field initializer and not something built late in the constructor. The edit handlers are probably attached inside InitializeComponent, and a text change raised during setup must not find it missing. It is a component of its own and not a child control, so I dispose it when the page is disposed. A small method, markInput, sets or clears the icon, and each handler calls it before deciding whether to go on. That way a valid text always clears an earlier mark.

Some values show the difference. With "3.5 m" in the prolong box, the handler now returns silently; afterwards it still stores nothing, but the icon appears and its text asks for minutes without the unit. With "2.5" the result is 5 half-minute units both before and after. With "40000" in the function test interval, the present lines store -25536, while the new ones refuse the text and leave the stored interval alone. With "30", both store 30 and queue code 3.

Refusal leaves the last accepted value in place, and because the handlers run per keystroke, that may be a prefix. Someone typing 40000 passes through 4000, which is valid and stored, before the last digit is refused. I accept that, since it follows from updating while typing, but it is why the text begins by saying the entry is not applied. Waiting until the box loses focus would avoid it, yet it would change when every valid value is sent, and nobody asks for that.

A repaint needs care too. While updateDALIText fills the boxes, the handlers return early, so they cannot remove an old mark themselves. I clear the provider once the last interval box is written. All three boxes that can carry a mark hold stored values again by then, so clearing everything at once is right.

The two new texts go into suplTexts beside the upload prompt, so they pass through the same language step. The translation tables probably have no entries for msgK03 and msgK04 yet, and it still has to be checked that the English text stays in that case and that neither key is already taken. A mark on display during a language switch keeps its old wording until the next keystroke. The upper limits are only what the stored short can hold; the gear probably accepts less, but I do not want to guess its limits here.

DALI102Controls creates this page with the parameterless constructor and calls changeWorkingObject, and both keep their signatures. A test should pin down that "40000" and "-5" leave the stored interval unchanged and set an error on the box, that "30" clears it and is stored, that "3.5 m" is marked while "3.5" stores 7, and that a repaint removes the mark. It is also worth looking at the page once to see that the icon has room to the right of each box.

@@ -54,9 +54,17 @@
         /// </summary>
         private bool stopHandleEvents = false;
 
+        /// <summary>
+        /// Shows an icon beside a textbox whose text was not applied. It does not blink, because
+        /// text is often invalid for a moment while the user is still typing.
+        /// </summary>
+        private ErrorProvider inputErrors = new ErrorProvider() { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+
         public DALI202Emergency() {
             // default UI event functions
             InitializeComponent();
+            // The provider is not a child control, so it has to be released separately.
+            Disposed += delegate { inputErrors.Dispose(); };
 
             // Field initializers, including suplTexts, have already run at this point, so the
             // language pass can replace the upload prompt texts as well as the control captions.
@@ -164,6 +172,9 @@
                 // here because stopHandleEvents is still set.
                 dt1FunInter.Text = actDevice.DT1Emergency.FunctionTestInterval.ToString();
                 dt1DurInter.Text = actDevice.DT1Emergency.DurationTestInterval.ToString();
+                // Every box that can carry a mark shows its stored value again, so marks left by
+                // refused text no longer apply.
+                inputErrors.Clear();
 
 
             #endregion
@@ -319,11 +330,25 @@
             ToolDisplayLanguage.roundDisplayTextOfSets(suplTexts, "DALI202Emergency");
         }
 
-        // message for uploading
+        // messages for uploading and for refused input
         private Dictionary<string, string> suplTexts = new Dictionary<string, string> {
             { "msgK01", "Are you sure to upload this luminaires' attributes? Select Yes to continue."},
-            { "msgK02",  "Upload attributes"}
+            { "msgK02",  "Upload attributes"},
+            { "msgK03", "Not applied. Enter the minutes as a plain number from 0 to 16383, without the unit."},
+            { "msgK04", "Not applied. Enter a whole number from 0 to 32767."}
         };
+
+        /// <summary>
+        /// Shows or removes the mark beside an edited textbox
+        /// </summary>
+        /// <param name="sender">the textbox being edited</param>
+        /// <param name="accepted">whether its text can be stored</param>
+        /// <param name="msgKey">key in suplTexts of the message shown when it cannot</param>
+        private void markInput(object sender, bool accepted, string msgKey)
+        {
+            // An empty message removes the mark.
+            inputErrors.SetError((TextBox)sender, accepted ? string.Empty : suplTexts[msgKey]);
+        }
 
         private void button1_Click(object sender, EventArgs e)
         {
@@ -470,11 +495,12 @@
             if (actDevice == null) return;
             double dval;
             // The box is filled as "2.5 m", and text carrying that unit suffix does not parse as a
-            // double, so the user must type a bare number. Any text that fails to parse is ignored
-            // and nothing is sent.
-            if (!double.TryParse(((TextBox)sender).Text, out dval)) {
-                return;
-            }
+            // double, so the user must type a bare number. Text that fails to parse, is negative or
+            // does not fit the stored short is marked beside the box and nothing is sent.
+            bool accepted = double.TryParse(((TextBox)sender).Text, out dval)
+                && dval >= 0 && dval * 2 <= short.MaxValue;
+            markInput(sender, accepted, "msgK03");
+            if (!accepted) return;
             // Minutes are turned back into half-minute units: 2.5 becomes 5, while 2.7 gives 5.4,
             // which the short cast truncates to 5.
             actDevice.DT1Emergency.ProlongTime = (short)(dval * 2);
@@ -517,13 +543,13 @@
             if (stopHandleEvents) return;
             // Error handle
             if (actDevice == null) return;
-            int ints;
-            if (!int.TryParse(((TextBox)sender).Text, out ints))
-            {
-                return;
-            }
-            // The cast to short wraps values above 32767; for example, 40000 becomes -25536.
-            actDevice.DT1Emergency.FunctionTestInterval = (short)ints;
+            short interval;
+            // Values above 32767 do not parse as a short, so they are marked and refused like any
+            // other unusable text instead of being wrapped.
+            bool accepted = short.TryParse(((TextBox)sender).Text, out interval) && interval >= 0;
+            markInput(sender, accepted, "msgK04");
+            if (!accepted) return;
+            actDevice.DT1Emergency.FunctionTestInterval = interval;
 
             // Code 3 sends the stored function-test delay followed by this interval.
             DaemonBackAccessManager.addQueueControlNoRepeat(new DaemonBackAccessManager.SimpleParameterHandler(BackendUpdateRoutine), 0, null, 3);
@@ -534,12 +560,12 @@
             if (stopHandleEvents) return;
             // Error handle
             if (actDevice == null) return;
-            int ints;
-            if (!int.TryParse(((TextBox)sender).Text, out ints))
-            {
-                return;
-            }
-            actDevice.DT1Emergency.DurationTestInterval = (short)ints;
+            short interval;
+            // The same limits apply as for the function test interval.
+            bool accepted = short.TryParse(((TextBox)sender).Text, out interval) && interval >= 0;
+            markInput(sender, accepted, "msgK04");
+            if (!accepted) return;
+            actDevice.DT1Emergency.DurationTestInterval = interval;
             // Code 4 sends the stored duration-test delay followed by this interval.
             DaemonBackAccessManager.addQueueControlNoRepeat(new DaemonBackAccessManager.SimpleParameterHandler(BackendUpdateRoutine), 0, null, 4);
 
